An iterator built over a plain list holds the whole list, yet it can only be read forward once. MoveLast, MoveAt and setting Position always throw, so re-reading rows or resuming from a known one means building a new iterator.

For list-backed iterators, make those three work. Also let callers return to before the first item, and take a batch from a given position without disturbing the current one. MoveAt should answer false for a missing index; assigning an invalid Position should fail clearly. Reading must carry on correctly from wherever the iterator lands. Other sources must behave as they do now.

The constructor that takes an IList keeps the collection in SourceList, records its size in TotalCount and obtains an enumerator. Everything needed for random access is therefore present from the start. Even so, MoveLast and MoveAt do nothing but throw, and the Position setter forwards to MoveAt, so it throws as well. The limitation comes from how MoveNext walks: it only knows the enumerator, and an enumerator goes one way.

The need is practical. Once a list iterator has been read, whoever holds it cannot go back to its first row, cannot resume at a row they remember, and cannot take a slice from the middle. Position makes this more awkward, because it has a getter whose value cannot be assigned back. I want the list case to work fully and every other case to stay as it is.

The first question is how to move. One way is to ask the list for a fresh enumerator and advance it until it reaches the target. That keeps MoveNext unchanged, but each jump costs as many steps as the index, so a caller hopping around a long list pays for it again and again. The list has an indexer, so I prefer to read the target item directly and have MoveNext carry on by index from there.

I do not want plain forward reading to change, though. A List enumerator notices when the list is modified during the walk and throws, and code that never jumps should keep that protection. So MoveNext stays on the enumerator until the first successful move by position, and a flag, WalkByIndex, switches it to index reading from then on. The cost is that modifications are no longer detected after a jump, which I accept, because an abandoned enumerator cannot follow the new position anyway.

The second question is which iterators get this. Testing SourceList for null is tempting, but this class has derived readers, and SequenceReader, for one, overrides MoveNext, MoveLast and MoveAt itself. A derived class that fills SourceList while walking in its own way would accept a jump and then ignore it. I therefore use a separate flag, IsPositionable, set only in the IList constructor. No derived class probably goes through that constructor, but that still has to be checked.

For anything not marked that way, the base MoveLast and MoveAt must go on throwing the same Exception with the same text. A small shared check builds the message from the member's name, so "MoveAt is unsupported. " followed by the general text comes out unchanged. DataReaderSource, which reads a stream, should keep getting exactly that wherever it relies on the base members.

All jumps go through one private method, GoTo, which sets the current item, the index and the walking mode together. It reads the item before assigning anything. If the list has shrunk since construction, the indexer throws and the iterator remains where it was, instead of pairing a new index with an old item. An index of -1 means standing before the first row, with no current item.

PendingFirstRead is the subtle part. GetValueType may read the first item early and set that flag so that the next MoveNext reports the item instead of advancing. Take a list of "a", "b", "c": asking for a value type puts the iterator on index 0 with the flag set. If a move to index 2 left the flag alone, the following MoveNext would return true and hand out "c" a second time. GoTo clears it, so MoveNext computes 2 + 1 against a count of 3 and returns false.

With the same list and no type read, MoveAt(2) throws today. Under the new behaviour it returns true with "c" current and Position at 2. MoveAt(3) returns false and leaves "c" current. Going back before the first item and calling MoveNext then gives "a" at index 0, and the walk continues through "b" and "c" as a fresh one would.

GetValueType needs its own care, because it treats a null current item as a sign that nothing has been read yet. After a jump onto a null element that assumption is wrong: with "a", null, "c" and a move to index 1, it would advance to "c" and report the type of the wrong row. When the iterator walks by index and stands at zero or later, it must not advance, so the existing exception is raised with position 1. After going back to -1 it still reads the first item early, as it does at the start. I leave the forward-only path alone here, since altering it would change results nobody asked to change.

MoveAt returns a bool, so false is the natural answer for an index outside the list. A property setter has no return value, and silently ignoring a bad assignment would be worse than throwing. On a list-backed iterator the setter therefore raises ArgumentOutOfRangeException for an invalid value, while -1 is accepted because the getter returns it before reading starts. For other sources the setter still just calls MoveAt and ignores the result, so an overriding reader sees no new exception.

One limit remains when a position is saved right after an early type read. Position is then 0 although MoveNext has not yet reported that item, so assigning 0 back makes "b" the next row. That is consistent with being on row 0, and a caller who wants to start over has the move before the first item for exactly that.

The existing TakeBatch consumes items through MoveNext, so after a jump it naturally starts with the next item, and its description should say so. Taking a batch from a given position is a separate overload that reads the list directly and touches no state. It stops at the end of the list, accepts a start equal to the count as an empty batch, and rejects a start that is negative or beyond the count. The bound everywhere is TotalCount, the size taken at construction, so moves, batches and Count agree even if the list later grows. BulkOperationExecutor2 tests its source for being an AccessorIterator, and since no existing signature changes, that keeps compiling and behaving the same.

Tests should pin down the jump to a middle index followed by MoveNext, MoveLast on a filled and on an empty list, and a full second pass after returning before the first item. They should also cover a jump after an early type read, a type read on a null row reached by position, and an out-of-range index through both MoveAt and the setter. A positional batch should leave Position as it was and be shorter when the list ends first. Finally, a streamed source should still throw the same messages, and a list modified during a plain forward walk should still fail as its enumerator dictates.

@@ -9,7 +9,8 @@
 using System.Threading;
 
 /// <summary>
-/// Represent a read only forward only DataSource that allow mapping and value conversion
+/// Represent a read only DataSource that allow mapping and value conversion
+/// It is read forward one item at a time; over a list, it can also be moved to any position
 /// A DataSource the return redirected value to bulk insert
 /// </summary>
 internal class AccessorIterator : AccessorIteratorBase, IDisposable
@@ -28,6 +29,18 @@
     /// </summary>
     internal bool PendingFirstRead;
 
+    /// <summary>
+    /// True when the iterator was built over a list by the IList constructor. MoveAt and the members
+    /// resting on it are supported by this class only in that case.
+    /// </summary>
+    internal bool IsPositionable;
+
+    /// <summary>
+    /// Set by the first move to a position. From then on MoveNext reads SourceList by index, and the
+    /// enumerator, which cannot go back, is no longer used.
+    /// </summary>
+    internal bool WalkByIndex;
+
     public CancellationToken CancelToken;
 
     /// <summary>
@@ -203,8 +216,12 @@
         if (accessor.IsReadOnly && accessor is EmptyAccessor)
             return typeof(int);
 
+        // A row reached by position is already read, even a null one: it is rejected below and not
+        // skipped.
+        bool isOnRow = this.WalkByIndex && this.CurrentIndex >= 0;
+
         // move next if not already used
-        if (this.currentItem == null)
+        if (this.currentItem == null && !isOnRow)
         {
             this.MoveNext();
             this.PendingFirstRead = true;
@@ -300,6 +317,7 @@
 
     /// <summary>
     /// Starts at -1 so the first successful MoveNext yields index 0.
+    /// Moving back before the first item sets it to -1 again.
     /// </summary>
     internal int CurrentIndex = -1;
 
@@ -320,6 +338,9 @@
         this.TotalCount = collection.Count;
         this.enumerator = collection.GetEnumerator();
         this.IsStreaming = false;
+        // Derived iterators walk their source in their own way, so only this constructor allows
+        // moves by position.
+        this.IsPositionable = true;
         // Count is read once here; later changes to the list are not reflected in TotalCount or
         // HasItems.
         this.HasItems = collection.Count > 0;
@@ -345,12 +366,27 @@
             return this.currentItem != null;
         }
 
-        bool next = this.enumerator.MoveNext();
-
-        if (next)
-        {
-            this.currentItem = this.enumerator.Current;
-            this.CurrentIndex++;
+        bool next;
+
+        if (this.WalkByIndex)
+        {
+            // The bound is the count taken at construction, the same one MoveAt uses.
+            next = this.CurrentIndex + 1 < this.TotalCount;
+
+            if (next)
+            {
+                this.GoTo(this.CurrentIndex + 1);
+            }
+        }
+        else
+        {
+            next = this.enumerator.MoveNext();
+
+            if (next)
+            {
+                this.currentItem = this.enumerator.Current;
+                this.CurrentIndex++;
+            }
         }
 
         // Checked after the move, so a cancelled token throws even when the source has just ended.
@@ -363,20 +399,69 @@
     }
 
     /// <summary>
-    /// Not implemented. Move the last item of the source
-    /// </summary>
+    /// Move to the last item of the source. Supported only when the source is a list
+    /// </summary>
+    /// <returns>True if there is a last item, false if the list is empty</returns>
     public virtual bool MoveLast()
     {
-        throw new Exception(message: "MoveLast is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
-    }
-
-    /// <summary>
-    /// Not implemented. Move to an index item
-    /// </summary>
-    /// <param name="index"></param>
+        this.ThrowIfNotPositionable("MoveLast");
+
+        // On an empty list this asks for -1, which MoveAt refuses without moving.
+        return this.MoveAt(this.TotalCount - 1);
+    }
+
+    /// <summary>
+    /// Move to an index item. Supported only when the source is a list
+    /// </summary>
+    /// <param name="index">Position of the item, starting at zero</param>
+    /// <returns>True if the item exists, otherwise false and the iterator does not move</returns>
     public virtual bool MoveAt(int index)
     {
-        throw new Exception(message: "MoveAt is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
+        this.ThrowIfNotPositionable("MoveAt");
+
+        if (index < 0 || index >= this.TotalCount)
+            return false;
+
+        this.GoTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Move back before the first item, so that the next MoveNext reads the list from the start.
+    /// Supported only when the source is a list
+    /// </summary>
+    public virtual void MoveBeforeFirst()
+    {
+        this.ThrowIfNotPositionable("MoveBeforeFirst");
+        this.GoTo(-1);
+    }
+
+    /// <summary>
+    /// Make an item of the list the current one
+    /// </summary>
+    /// <param name="index">Position of the item, or -1 to stand before the first one</param>
+    private void GoTo(int index)
+    {
+        // Read before anything is assigned: if the list has shrunk, the indexer throws and the
+        // iterator stays where it was.
+        object item = index >= 0 ? this.SourceList[index: index] : null;
+
+        this.currentItem = item;
+        this.CurrentIndex = index;
+        this.WalkByIndex = true;
+
+        // An item read early by GetValueType is no longer the next one to report.
+        this.PendingFirstRead = false;
+    }
+
+    /// <summary>
+    /// Reject a member that needs a list when the iterator was not built over one
+    /// </summary>
+    /// <param name="memberName">Name to give in the message</param>
+    private void ThrowIfNotPositionable(string memberName)
+    {
+        if (!this.IsPositionable)
+            throw new Exception(message: memberName + " is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
     }
 
     /// <summary>
@@ -417,12 +502,30 @@
     public virtual int Position
     {
         get => this.CurrentIndex;
-        // Setting the position always throws, since MoveAt is not supported.
-        set => this.MoveAt(value);
-    }
-
-    /// <summary>
-    /// Take a limited count of item to create a new iterator
+        set
+        {
+            // Without a list the answer is left to MoveAt, which throws unless it is overridden.
+            if (!this.IsPositionable)
+            {
+                this.MoveAt(value);
+                return;
+            }
+
+            // -1 is what the getter returns before the first read, so it can be assigned back.
+            if (value == -1)
+            {
+                this.MoveBeforeFirst();
+                return;
+            }
+
+            if (!this.MoveAt(value))
+                throw new ArgumentOutOfRangeException(paramName: nameof(value), actualValue: value, message: "Position must be -1 or the index of an existing item. " + GarbeNia.ExceptionMessage.GeneralException);
+        }
+    }
+
+    /// <summary>
+    /// Take a limited count of item to create a new iterator, starting with the item that the next
+    /// MoveNext would report
     /// </summary>
     /// <param name="count">Count element to take</param>
     /// <returns>A partial source</returns>
@@ -445,6 +548,32 @@
     }
 
     /// <summary>
+    /// Take a limited count of item from a given position, without moving this iterator. Supported
+    /// only when the source is a list
+    /// </summary>
+    /// <param name="position">Position of the first item to take</param>
+    /// <param name="count">Count element to take</param>
+    /// <returns>A partial source, shorter than count when the list ends first</returns>
+    public virtual AccessorIteratorBase TakeBatch(int position, int count)
+    {
+        this.ThrowIfNotPositionable("TakeBatch from a position");
+
+        // A start just after the last item is accepted and gives an empty batch.
+        if (position < 0 || position > this.TotalCount)
+            throw new ArgumentOutOfRangeException(paramName: nameof(position), actualValue: position, message: "The batch must start inside the list or at its end. " + GarbeNia.ExceptionMessage.GeneralException);
+
+        int available = Math.Min(count, this.TotalCount - position);
+        List<object> items = new List<object>();
+
+        for (int index = 0; index < available; index++)
+        {
+            items.Add(item: this.SourceList[index: position + index]);
+        }
+
+        return new SequenceReader<object>(items);
+    }
+
+    /// <summary>
     /// Get an element from the underlying collection
     /// </summary>
     /// <param name="index">Element position</param>
